An Oracle connection that uses a TNS alias and gives its TNS_ADMIN directory only as an extra option opens a session with that directory, but the connection string built from the same settings lacks it. Both should agree, so the alias resolves the same way.

The alias connection string takes its TNS_ADMIN clause only from `info.TnsAdmin`. The conversion for sessions is more generous: it starts from the same field, and while that is blank it accepts a TNS_ADMIN key from `info.Extra`, matched in any case. So one `DbConnectionInfo` gives two answers. With `TnsAdmin` null and Extra holding `tns_admin` = `/opt/oracle/network/admin`, the session model gets that directory, while the string goes straight from the timeout and pooling settings to the privilege check. The driver then probably looks for the alias in its default location, where it may be missing or mean something else.

I could copy the loop into the string builder, but the precedence rule would then live in two places and could drift apart again. I prefer one private helper, `ResolveTnsAdmin`, that both paths call. The loop in `ToLegacy` then only has to reject keys other than TNS_ADMIN, which it must keep doing with the same exception, even when the foreign key comes after a valid TNS_ADMIN.

The helper keeps the present order exactly. With `TnsAdmin` = `/a` and an Extra value of `/b`, both paths use `/a`. A blank Extra value leaves room for a later one, and if everything is blank the string still carries no clause. For the first example the string now gains `TNS_ADMIN=/opt/oracle/network/admin;`, assuming `QuoteValueIfNeeded` leaves such a path bare. I leave other Extra keys alone in the string builder: rejecting them there would be a new failure for callers who only want a string. It still has to be checked that the base provider does not add Extra entries by itself, or the clause would appear twice.

Tests should pin the Extra-only case with a lower-case key, the explicit field winning over Extra, and the blank case without a clause. On the session side, one should confirm that an unknown key after TNS_ADMIN still throws `NotSupportedException`. The extension that builds strings from the older connection model goes through this provider too, and its results stay the same wherever the directory is in `TnsAdmin`.

@@ -68,8 +68,9 @@
         builder.Append("Password=").Append(QuoteValueIfNeeded(info.Password)).Append(';');
         builder.Append("Connection Timeout=10;Pooling=false;");
         // Only the alias string carries TNS_ADMIN, and only when it is not blank.
-        if (!string.IsNullOrWhiteSpace(info.TnsAdmin))
-            builder.Append("TNS_ADMIN=").Append(QuoteValueIfNeeded(info.TnsAdmin)).Append(';');
+        string? tnsAdmin = ResolveTnsAdmin(info);
+        if (!string.IsNullOrWhiteSpace(tnsAdmin))
+            builder.Append("TNS_ADMIN=").Append(QuoteValueIfNeeded(tnsAdmin)).Append(';');
         if (info.Mode == DbConnectionMode.Sysdba)
             builder.Append("DBA Privilege=SYSDBA;");
         else if (info.Mode == DbConnectionMode.Sysoper)
@@ -86,6 +87,19 @@
         var core = new OracleSession(ToLegacy(info));
         return new DbSessionAdapter(core, Dialect, Capabilities,
             new global::MelraFen.Core.Capabilities.Oracle.OracleErrorClassifier(), true);
+    }
+
+    // A TNS_ADMIN key in Extra, matched in any case, counts only while the directory is still
+    // blank. A blank Extra value leaves room for a later one to fill it.
+    private static string? ResolveTnsAdmin(DbConnectionInfo info)
+    {
+        string? tnsAdmin = info.TnsAdmin;
+        foreach (var kv in info.Extra)
+        {
+            if (string.IsNullOrWhiteSpace(tnsAdmin) && string.Equals(kv.Key, "TNS_ADMIN", StringComparison.OrdinalIgnoreCase))
+                tnsAdmin = kv.Value;
+        }
+        return tnsAdmin;
     }
 
     private global::MelraFen.Core.Models.ConnectionInfo ToLegacy(DbConnectionInfo info)
@@ -115,17 +129,11 @@
         // TNS_ADMIN 은 DbConnectionInfo 의 자체 필드(TnsAdmin)를 먼저 쓰고, 비어 있으면
         // Extra 의 TNS_ADMIN 값을 써요. 다른 추가 옵션은 옛 세션에 전달할 경로가 없어서
         // 조용히 버리는 대신 명시적으로 막아요.
-        string? tnsAdmin = info.TnsAdmin;
-        // A TNS_ADMIN key, matched in any case, fills tnsAdmin only while it is still blank. A
-        // blank Extra value leaves room for a later one to fill it. Any other key throws, even one
-        // that comes after a valid TNS_ADMIN.
+        string? tnsAdmin = ResolveTnsAdmin(info);
+        // Any other key throws, even one that comes after a valid TNS_ADMIN.
         foreach (var kv in info.Extra)
         {
-            if (string.Equals(kv.Key, "TNS_ADMIN", StringComparison.OrdinalIgnoreCase))
-            {
-                if (string.IsNullOrWhiteSpace(tnsAdmin)) tnsAdmin = kv.Value;
-            }
-            else
+            if (!string.Equals(kv.Key, "TNS_ADMIN", StringComparison.OrdinalIgnoreCase))
             {
                 throw new NotSupportedException(
                     $"추가 접속 옵션(Extra '{kv.Key}')은 아직 세션에 전달되지 않아요. " +
